The user validation task lets a flow designer set the prompt and the header, but nothing else the user or the flow gets to read. The value under question always appears in its plain default text, so a date drags its time along and an amount has no fixed decimals. A rejection always carries the same sentence, which names neither the property nor the value. Designers should be able to set, optionally, a format for the shown value and their own rejection message, in which {Name} and {Value} stand for the property's name and the value as shown. Flows that set neither must behave as before.

The task asks a person to judge a value, so how that value reads is most of its job. At present the second line of the message box is whatever Convert.ToString makes of the property's value, and only the prompt and the header can be configured. When the answer is anything but Yes, the ValidationResult gets the literal "User did not confirm the given value!". With the default prompt, ValidationDescription at least names the property, but a custom prompt need not, and then nothing in the entry's texts says what was rejected.

Both gaps concern the wording, so I close them together with two further optional string parameters, ValueFormat and RejectionMessage. They are declared with the same flags as Prompt and Header. I append them to the enum rather than sorting them in, because the attributes use the numeric values, and saved flows probably refer to parameters by number or name. Prompt stays 0 and Header stays 1.

For the value I use IFormattable with the designer's format and a null provider, so the current culture applies, just as it does for numbers and dates under Convert.ToString. I could instead let the prompt itself contain placeholders, but existing prompts may already hold braces as ordinary text, and their meaning would change. A separate parameter leaves them alone. Values that are not IFormattable, strings and null among them, keep going through Convert.ToString, so null still shows as an empty second line. An empty format counts as unset.

For the rejection message I considered string.Format with numbered placeholders. It throws on a stray brace, and that would happen after the user has already answered No, before the entry reaches Results. Losing a rejection to a typo is the worst outcome here, so I use plain replacement of {Name} and {Value}, which leaves anything unknown as it stands. The name goes in first and the value second, so a value that happens to contain {Name} is not rewritten. An invalid ValueFormat can still throw a FormatException, but that comes before the box appears, so no answer is lost and the designer notices it on the first run.

Take a decimal property Amount holding 1234.5 under US English settings. Today the second line reads 1234.5, and a No yields the fixed sentence. With ValueFormat set to N2 and RejectionMessage set to "{Name}: {Value} was rejected", the second line reads 1,234.50 and the error message becomes "Amount: 1,234.50 was rejected". A date of 5 March 2024 at midnight shows today as 3/5/2024 12:00:00 AM; with the format d it shows as 3/5/2024. With neither parameter set, both cases give exactly the present texts.

The value's text is worked out once, before the box opens, and reused for the message. That matters beyond tidiness: the error then quotes what the user actually saw, even if the property changes while the box is open. The property's value is also still read only once per run, as now. The comment above the box describes Convert.ToString as the route for the value, which would no longer be the whole truth, so it has to be reworded. ValidationDescription keeps the prompt, and the returned flow decisions do not change.

A test has to get around the modal box, so the formatting and the message are best checked by driving the dialog or by hand. It should pin down four things: no new parameters gives today's second line and today's sentence; a format applies to a number and a date but leaves a string and null alone; both placeholders are filled with the name and the shown text; and a message with an unmatched brace still produces an error entry and the Failed decision. What remains to be checked is whether the designer picks up the new parameters from the attributes alone, which is probably so.

@@ -21,15 +21,38 @@
     [TaskFlowDescision(FlowDescision.Failed, "Validation failed!")]
     [TaskParameter((int)Parameters.Prompt, typeof(string), false, true, true, "User Prompt!")]
     [TaskParameter((int)Parameters.Header, typeof(string), false, true, true, "MessageBox Header")]
+    [TaskParameter((int)Parameters.ValueFormat, typeof(string), false, true, true, "Format String for the shown Value")]
+    [TaskParameter((int)Parameters.RejectionMessage, typeof(string), false, true, true, "Error Message on Rejection, may contain {Name} and {Value}")]
     sealed public class UserValidation : OfficeKit_GlobalTasks_Task   
     {      
         internal enum Parameters
         {
             Prompt,
-            Header
+            Header,
+            ValueFormat,
+            RejectionMessage
         }
 
         public UserValidation() : base() { }
+
+        // Gives null when the parameter is not set.
+        private string GetOptionalText(Parameters parameter)
+        {
+            return (this[(int)parameter] != null ? (string)((IPropertyAccessGetValue)this[(int)parameter]).Value : null);
+        }
+
+        // Applies the ValueFormat parameter in the current culture. Without a format, and for
+        // values that take none (strings, null), Convert.ToString is used; null becomes empty.
+        private string GetValueText(object value)
+        {
+            string format = GetOptionalText(Parameters.ValueFormat);
+            IFormattable formattable = value as IFormattable;
+            if (string.IsNullOrEmpty(format) || formattable == null)
+            {
+                return Convert.ToString(value);
+            }
+            return formattable.ToString(format, null);
+        }
 
         public override FlowDescision Invoke(IEventAccess EventArgs)
         {
@@ -38,10 +61,10 @@
             string prompt = (this[(int)Parameters.Prompt] != null ? (string)((IPropertyAccessGetValue)this[(int)Parameters.Prompt]).Value : "Is this a valid value for " + ((IAccess)((ValidationEventArgs)EventArgs.EventArgs).Property).Name + "?");
             string header = (this[(int)Parameters.Header] != null ? (string)((IPropertyAccessGetValue)this[(int)Parameters.Header]).Value : "Validation");
 
-            // The current value appears on a second line via Convert.ToString, which turns null
-            // into an empty string. The call blocks until the user answers, and any result other
-            // than Yes counts as rejection.
-            if (MessageBox.Show(prompt + Environment.NewLine + Convert.ToString(((IPropertyAccessGetValue)((ValidationEventArgs)EventArgs.EventArgs).Property).Value), header, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // The current value appears on a second line, as GetValueText renders it. The call
+            // blocks until the user answers, and any result other than Yes counts as rejection.
+            string valueText = GetValueText(((IPropertyAccessGetValue)((ValidationEventArgs)EventArgs.EventArgs).Property).Value);
+            if (MessageBox.Show(prompt + Environment.NewLine + valueText, header, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 return FlowDescision.Default;
             }
@@ -52,7 +75,12 @@
                 ValidationResult result = new ValidationResult();
                 result.TypeOfValidation = ValidationResult.ValidationType.Error;
                 result.ValidationDescription = prompt;
-                result.Message = "User did not confirm the given value!";
+                // Plain replacement never throws on stray braces, so the rejection is not lost.
+                // The value goes in last, so that braces inside it stay as they are.
+                string message = GetOptionalText(Parameters.RejectionMessage);
+                result.Message = (string.IsNullOrEmpty(message)
+                    ? "User did not confirm the given value!"
+                    : message.Replace("{Name}", ((IAccess)((ValidationEventArgs)EventArgs.EventArgs).Property).Name).Replace("{Value}", valueText));
                 ((ValidationEventArgs)EventArgs.EventArgs).Results.Add(result);
                 return FlowDescision.Failed;
             }
